In the generator test edit form, the five text box rows and the distribution type row each repeat the same label, validation slot and cell markup. Each row's closing tags also share a string literal with the opening tag of the row after it, so adding, moving or removing one field means changing its neighbour's literal as well.

Make each labelled row self-contained, with the common row markup stated once, so that a field can be added or moved on its own. The rendered HTML, including whitespace, attributes, posted names and Knockout bindings, must stay exactly as it is.

The form body is a table whose rows are written straight to the HtmlTextWriter. Name, CategoryName, TicketsAmount, QuestionsInTicket and AllowedMistakesCount are all text box rows, and TopicDistributionType is a dropdown row with the same frame around it. For each of the six, the code writes the label, then a literal that opens the cell and the validation-message div, then the validation message, then a literal that closes the div, and finally the editor.

The repetition is only half of the problem. The other half is where the literals are cut. The string after the Name text box is "\n        </td>\n    </tr>\n    <tr>\n        <th>", so it finishes the Name row and starts the CategoryName row in one go. No row owns its own tr element. The opening tag of the first row, with its class="first", is even part of the literal that opens the table.

That matters most where a row carries attributes. The visible binding on the distribution type row, which hides it while MaterialCourseType is 'Tag', stands in the literal written after the AllowedMistakesCount text box. Someone who inserts a new field between those two rows can easily give the condition to the wrong row, and the page still renders without any error.

The remedy is to cut at row boundaries. I want one private method that writes everything from the opening tr up to the point where the editor goes, and one that writes the closing td and tr. I also want a third method for the common case, which puts a bound text box between the two. A text field then becomes a single call, and the dropdown row uses the start and end methods around its existing DropDownListFor call.

I consider a single row method that takes the finished editor as an argument. It would cover both editors, but the editor helper would then run before LabelFor and ValidationMessageFor, whereas today it runs after them. I doubt that the order affects the output, but a start and end pair keeps the present order of helper calls and removes the question altogether.

Moving the form into markup or a partial view is another option, and it would probably read better in the long run. However, this control already overrides Render and writes everything by hand, and a move like that would change how the page is produced. The smaller step solves the stated problem and stays within the style that is already here.

The methods have to be generic over the property type, because LabelFor, ValidationMessageFor and TextBoxFor all infer it from the lambda. Accepting an Expression<Func<TestTemplateEditViewModel, TProperty>> and handing it on keeps that inference, so each MVC helper still sees the real property and derives the same field name and metadata from it. This needs using directives for System and System.Linq.Expressions.

The client observable cannot be derived from the lambda. QuestionsInTicket binds to TicketSize and AllowedMistakesCount binds to MaxErrors, so a method that reused the property name would break those two bindings without any warning. I therefore pass the observable name explicitly in every call, even where the two names agree. The comment on the QuestionsInTicket row speaks of editing a binding string, so it has to speak of the name that is passed instead.

CategoryName is the one text box that passes an anonymous object, with id and data_bind, while the others pass a dictionary with a data-bind key. MVC turns the underscore in data_bind into a hyphen, so a dictionary holding data-bind and id describes the same attributes. TagBuilder keeps its attributes in a sorted dictionary, so the order in which I add them does not affect the tag. An optional id on the text row method is enough to cover this case.

Take TicketsAmount as an example. Under the present lines its tr and th come from the literal after the CategoryName text box, and its closing tags come from the literal that also opens the QuestionsInTicket row. Under the new lines, one call with "TicketsAmount" writes "    <tr>\n        <th>", the label, the validation slot, a text box bound with "value: TicketsAmount", and then "\n        </td>\n    </tr>\n". Joined to its neighbours, that is the same character sequence as before, because the newline and four spaces between two rows are now divided between the end of one row and the start of the next.

The rows with attributes work out the same way. For Name, the table literal now stops after "<table class=\"form-table\">\n", and the row start writes "    <tr class=\"first\">", which together equal the old opening string. For TopicDistributionType, the row start receives the data-bind attribute text and writes the same tr with its visible binding. When no attributes are given, the method must write a plain "<tr>" with no stray space, so the separating space is added only together with an attribute string.

The material type row is not a full match: its th has a vertical-align style, and the radio list follows the opening of the cell directly, with no validation-message div. Forcing it through the row start method would either add markup or require switches that only one caller uses. I let it write its own opening and share only the row end. The same goes for the name-row, whose th is empty and has its own id, so its opening literal now begins at its own tr.

Everything that is added is private, so the class offers nothing new to other code, and Render keeps its signature. The posted names still come from the same model expressions, which means the Save action should receive the same fields. The ids category-name and topic-distribution-type also stay, since client script probably looks them up.

A test should pin down the complete output, because whitespace and attributes are exactly what a rewrite like this can disturb. Rendering the control with a populated model and comparing the whole string with the present output would cover all the rows at once. If only a few targeted checks are practical, I would choose the first row's class, the category-name id, the TicketSize and MaxErrors bindings, the visible binding on the distribution type row, and the absence of a validation slot in the material type row.

@@ -7,7 +7,9 @@
  * observables such as MaterialCourseType decide which rows and template branches show. The posted
  * field names come from the MVC helpers and from the template's indexed names.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -43,55 +45,23 @@
                 writer.Write(Html.HiddenFor(m => m.ProfileId, new { data_bind = "value: ProfileId" }));
                 writer.Write("\n");
                 writer.Write(Html.HiddenFor(m => m.TagId, new { data_bind = "value: TagId" }));
-                writer.Write("\n\n    <table class=\"form-table\">\n    <tr class=\"first\">\n        <th>");
+                writer.Write("\n\n    <table class=\"form-table\">\n");
 
-                writer.Write(Html.LabelFor(m => m.Name));
-                writer.Write("</th>\n        <td>\n            <div class=\"validation-message\">\n                ");
-                writer.Write(Html.ValidationMessageFor(m => m.Name));
-                writer.Write("\n            </div>\n            ");
-                writer.Write(Html.TextBoxFor(m => m.Name, new Dictionary<string, object> { { "data-bind", "value: Name" } }));
-                writer.Write("\n        </td>\n    </tr>\n    <tr>\n        <th>");
-
-                writer.Write(Html.LabelFor(m => m.CategoryName));
-                writer.Write("</th>\n        <td>\n            <div class=\"validation-message\">\n                ");
-                writer.Write(Html.ValidationMessageFor(m => m.CategoryName));
-                writer.Write("\n            </div>\n            ");
+                WriteTextRow(writer, m => m.Name, "Name", rowAttributes: "class=\"first\"");
                 // Unlike the other text boxes, this one gets a fixed id, category-name, which
                 // client script can look it up by.
-                writer.Write(Html.TextBoxFor(m => m.CategoryName, new { id = "category-name", data_bind = "value: CategoryName" }));
-                writer.Write("\n        </td>\n    </tr>\n    <tr>\n        <th>");
-
-                writer.Write(Html.LabelFor(m => m.TicketsAmount));
-                writer.Write("</th>\n        <td>\n            <div class=\"validation-message\">\n                ");
-                writer.Write(Html.ValidationMessageFor(m => m.TicketsAmount));
-                writer.Write("\n            </div>\n            ");
-                writer.Write(Html.TextBoxFor(m => m.TicketsAmount, new Dictionary<string, object> { { "data-bind", "value: TicketsAmount" } }));
-                writer.Write("\n        </td>\n    </tr>\n    <tr>\n        <th>");
-
-                writer.Write(Html.LabelFor(m => m.QuestionsInTicket));
-                writer.Write("</th>\n        <td>\n            <div class=\"validation-message\">\n                ");
-                writer.Write(Html.ValidationMessageFor(m => m.QuestionsInTicket));
-                writer.Write("\n            </div>\n            ");
+                WriteTextRow(writer, m => m.CategoryName, "CategoryName", id: "category-name");
+                WriteTextRow(writer, m => m.TicketsAmount, "TicketsAmount");
                 // The posted name comes from QuestionsInTicket, but the client observable is
-                // TicketSize, so renaming either side means editing this binding string.
-                writer.Write(Html.TextBoxFor(m => m.QuestionsInTicket, new Dictionary<string, object> { { "data-bind", "value: TicketSize" } }));
-                writer.Write("\n        </td>\n    </tr>\n    <tr>\n        <th>");
-
-                writer.Write(Html.LabelFor(m => m.AllowedMistakesCount));
-                writer.Write("</th>\n        <td>\n            <div class=\"validation-message\">\n                ");
-                writer.Write(Html.ValidationMessageFor(m => m.AllowedMistakesCount));
-                writer.Write("\n            </div>\n            ");
+                // TicketSize, so renaming either side means editing the name passed here.
+                WriteTextRow(writer, m => m.QuestionsInTicket, "TicketSize");
                 // Same pattern: the server property is AllowedMistakesCount while the client
                 // observable is MaxErrors.
-                writer.Write(Html.TextBoxFor(m => m.AllowedMistakesCount, new Dictionary<string, object> { { "data-bind", "value: MaxErrors" } }));
+                WriteTextRow(writer, m => m.AllowedMistakesCount, "MaxErrors");
+
                 // This row, the material-type row and the distribution table all share the
                 // condition that hides them while MaterialCourseType is 'Tag'.
-                writer.Write("\n        </td>\n    </tr>\n    <tr data-bind=\"visible: $data.MaterialCourseType() !== 'Tag'\">\n        <th>");
-
-                writer.Write(Html.LabelFor(m => m.TopicDistributionType));
-                writer.Write("</th>\n        <td>\n            <div class=\"validation-message\">\n                ");
-                writer.Write(Html.ValidationMessageFor(m => m.TopicDistributionType));
-                writer.Write("\n            </div>\n            ");
+                WriteRowStart(writer, m => m.TopicDistributionType, "data-bind=\"visible: $data.MaterialCourseType() !== 'Tag'\"");
                 // Besides the Knockout value binding, the dropdown calls
                 // topicDistributionTypeChange with itself on every change, and the fixed id lets
                 // script find it.
@@ -101,8 +71,11 @@
                     { "id", "topic-distribution-type" },
                     { "onChange", "topicDistributionTypeChange(this);" }
                 }));
-                writer.Write("\n        </td>\n    </tr>\n    <tr>\n        <th style=\"vertical-align: middle;\">");
+                WriteRowEnd(writer);
 
+                // This row has a styled header cell and no validation slot, so it writes its own
+                // opening markup instead of calling WriteRowStart.
+                writer.Write("    <tr>\n        <th style=\"vertical-align: middle;\">");
                 writer.Write(Html.LabelFor(m => m.MaterialCourseType));
                 writer.Write("</th>\n        <td>\n            ");
                 // The checked binding ties the chosen radio value to MaterialCourseType, the
@@ -113,7 +86,9 @@
                     { "data-bind", "checked: MaterialCourseType" },
                     { "style", "width: auto" }
                 }));
-                writer.Write("\n        </td>\n    </tr>\n    <tr id=\"name-row\">\n        <th style=\"vertical-align: middle;\" id=\"name-row-firstcell\"></th>\n        <td>\n            ");
+                WriteRowEnd(writer);
+
+                writer.Write("    <tr id=\"name-row\">\n        <th style=\"vertical-align: middle;\" id=\"name-row-firstcell\"></th>\n        <td>\n            ");
 
                 // The course selection links are written only when the model allows viewing
                 // courses; when it doesn't, the profile and tag links below are still written.
@@ -159,5 +134,48 @@
                 writer.Write("', width: '15%' }\r\n    ],    \r\n    tableData: Distribution\">\n</div>\n");
             }
         }
+
+        // Writes a complete table row with a label, a validation slot and a text box. The posted
+        // name comes from field, while observable names the client view model member that the
+        // text box is bound to; the two are not always the same.
+        private void WriteTextRow<TProperty>(
+            HtmlTextWriter writer,
+            Expression<Func<TestTemplateEditViewModel, TProperty>> field,
+            string observable,
+            string id = null,
+            string rowAttributes = null)
+        {
+            var attributes = new Dictionary<string, object> { { "data-bind", "value: " + observable } };
+            if (id != null)
+            {
+                attributes.Add("id", id);
+            }
+
+            WriteRowStart(writer, field, rowAttributes);
+            writer.Write(Html.TextBoxFor(field, attributes));
+            WriteRowEnd(writer);
+        }
+
+        // Writes a row from its opening tag up to the place where the editor belongs. The caller
+        // writes the editor next and then calls WriteRowEnd. rowAttributes is raw markup for the
+        // tr tag, so only literals may be passed.
+        private void WriteRowStart<TProperty>(
+            HtmlTextWriter writer,
+            Expression<Func<TestTemplateEditViewModel, TProperty>> field,
+            string rowAttributes = null)
+        {
+            writer.Write(rowAttributes == null ? "    <tr>" : "    <tr " + rowAttributes + ">");
+            writer.Write("\n        <th>");
+            writer.Write(Html.LabelFor(field));
+            writer.Write("</th>\n        <td>\n            <div class=\"validation-message\">\n                ");
+            writer.Write(Html.ValidationMessageFor(field));
+            writer.Write("\n            </div>\n            ");
+        }
+
+        // Closes the cell and the row, leaving the writer at the start of the next line.
+        private static void WriteRowEnd(HtmlTextWriter writer)
+        {
+            writer.Write("\n        </td>\n    </tr>\n");
+        }
     }
 }
